The oscillating timers only produce plain numbers. Anything that should pulse as a colour, such as a highlight fading in and out, has to read a number and turn it into a colour itself, taking care that the alpha stays legal. Offer a ready-made repeating timer whose value is a given colour with its alpha swinging around a middle level, always valid, with an optional tick handler. Existing timers must behave as before.

The header says that VibrationTimer and VibrationTimerF pair a self-resetting timer with a delegate that adds a mid value to the zig-zag of the current value. VibrationTimerF derives from ConvertingTimerDoubleDouble, so what it hands out is a number. There is also a converting timer that yields a Color, ConvertingTimerIntColor, but neither of the two oscillating classes builds on it. Anyone who wants a pulsing colour must take the integer reading and do the last step by hand on every paint.

That last step has a trap. Color.FromArgb throws an ArgumentException when alpha is outside 0 to 255, and a mid value plus a swing leaves that range easily. Take a middle alpha of 200 and an amplitude of 100. When the zig-zag gives 100, the plain sum is 300, and passing that to Color.FromArgb fails. With the new class the same moment gives alpha 255. When the zig-zag gives -40, the sum is 160 and is used as it stands. At the low end, a middle of 30 with a zig-zag of -50 would be -20 and becomes 0.

I add VibrationTimerColor on top of ConvertingTimerIntColor, with the same constructor shape as its neighbours and a static Create that builds the timer. Wrapping an existing VibrationTimer looks tempting, but the colour converter takes an IntTimer as its source, so the new class builds its own and resets it from its own handler. I considered swinging between two colours instead. That needs an agreed meaning for the extremes of the zig-zag, whereas moving only alpha needs nothing beyond the sum and a clamp, and fading is the common case for a highlight.

Clamping rather than rejecting large amplitudes is deliberate: the pulse then simply rests at fully opaque or fully transparent for part of the cycle, which is a reasonable look and never breaks painting. The alpha already in the colour passed in is ignored, because midalpha takes its place; red, green and blue are kept. The tick argument may be null, which I expect DTimerHandler to accept as a missing handler; that is worth confirming. The clamp uses Math, so the file needs the System namespace imported, and the header comment should mention the third oscillating class.

A test should pin the clamp at both ends with an amplitude larger than the room around the middle, check that a sum inside the range comes through unchanged, and check that the RGB part matches the colour given. It should also let the timer run past one cycle and confirm that it keeps going, with and without a tick handler. The zig-zag probably spans minus to plus the amplitude, but the clamp holds whatever it returns, so the validity of the colour does not rest on that.

@@ -4,7 +4,9 @@
  * source timer and the delegate's types, and Initialize and Abort go straight to the source.
  * VibrationTimer and VibrationTimerF pair a timer that resets itself through its own handler with
  * a delegate that adds a mid value to GraphicEffectUtil's zig-zag of the current value.
+ * VibrationTimerColor does the same for the alpha of a fixed color, held within 0 to 255.
  */
+using System;
 using Sansa.Runtime;
 using System.Drawing;
 using Velnonex.Drawing;
@@ -160,6 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Its value is color with its alpha replaced by one that swings around midalpha. The alpha is
+    /// held within 0 to 255 because Color.FromArgb throws outside that range.
+    /// </summary>
+    public class VibrationTimerColor : ConvertingTimerIntColor
+    {
+        public VibrationTimerColor(IntTimer src, Color color, int midalpha, int amp)
+            : base(src, CreateDelegate(src, color, midalpha, amp))
+        {
+        }
+
+        static ConvertingTimerIntColor.F CreateDelegate(IntTimer src, Color color, int midalpha, int amp)
+        {
+            return delegate(int value)
+            {
+                int alpha = midalpha + GraphicEffectUtil.LinearZigZag(src.FinalValue, value, amp);
+                return Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), color);
+            };
+        }
+
+        /// <summary>
+        /// Built like VibrationTimer.Create; tick may be null.
+        /// </summary>
+        public static VibrationTimerColor Create(IPlatformBridge platform, Color color, int midalpha, int amp, double cycle_sec, DTimerHandler.D tick)
+        {
+            int cycle = platform.getRootTimer().secondToTick(cycle_sec);
+            IntTimer t = null;
+
+            t = new IntTimer(platform,
+                new DTimerHandler(delegate()
+                {
+                    t.reset(0, 1, 0, cycle, cycle, true);
+                }, tick));
+            return new VibrationTimerColor(t, color, midalpha, amp);
+        }
+    }
+
     public class VibrationTimerF : ConvertingTimerDoubleDouble
     {
         public VibrationTimerF(DoubleTimer src, float midvalue, float amp)
